The example writes the company info, the extended personal data, the POZ declarations and the three opening fields, then reads each group back, but it only prints what it read. Whether the card really holds what was written is left to whoever scans the output. A write that silently does nothing, or a field that comes back cut or re-encoded, still ends the run with exit code 0. The run should compare every field it reads back with the value it wrote and point out each one that differs. Its exit code should say whether all of them matched, so a script can tell a good card pass from a bad one.

Today the program hard-codes the values it writes as literals inside each setter call: "5261040828" and "Przychodnia Zdrowie" for f_setCompanyInfo, five strings for f_setExtendedPersonalData, eight codes across the POZ and declaration setters, and three "pole N of " + nrKarty texts for the opening fields. Each group is then read back through f_getCompanyInfo, ReadMain, f_getPOZData or the f_getOtwarciePole getters, and the results are concatenated into console lines. Nothing ever puts the written value next to the read value. The literals only exist inside the call expressions, so the program has nothing to compare against even if it wanted to. The only exit codes are 2 for bad usage and 0 for everything else.

That is the gap. The header says the run reads "each group back", which suggests checking, but the check is left to a person. The opening-field setters are worse: their success flags are discarded entirely. So a failing f_setOtwarciePole1 is invisible unless someone notices that pole1 still shows an older text. Because the process still returns 0, anything that drives this example in a loop or in a test cannot tell a card that took every write from one that took none.

I want each written value held in a local declared just before its setter, and the setter called with that local instead of the literal. After the read-back, each field is passed to a small comparison together with the value written. The comparison prints a line only when the two differ, and it counts the differences. At the end the program prints a one-line summary and returns 1 when the count is above zero, otherwise 0. Exit code 2 for bad usage stays as it is, and all existing output lines keep their exact text and order. The new lines are extra and appear only in the mismatch case and in the summary.

The comparison is a local function next to ReadMain's style, defined right after the event handlers, capturing an int counter that starts at 0. A local function can capture and increment a local, and every call to it happens after the counter is assigned, so definite assignment is satisfied. It takes a field label, the written string and the read string, and compares them with the string == operator. That operator is ordinal and null-safe, which matters because a failed getter may leave an out string null. In that case null against "Jan" is simply a mismatch rather than an exception.

I considered making the comparison print "OK" for every matching field as well. But that would add about twenty lines to every good run and change the look of output people already read. Printing only mismatches keeps a clean run's output identical apart from the final summary line. I also considered checking the boolean results of the setters instead of the read-back values. That would miss exactly the cases I care about: a setter that reports True but stores a truncated or re-encoded value. The read-back comparison catches both a failed setter and a lying one, since either way the field does not come back as written.

The counter pair around f_modifyCard stays as it is, printed but not judged. Nothing in these lines says by how much f_modifyCard should change the counter, so asserting an increment would be guessing at the library's semantics. The deliberate failure at the end is also untouched. The comment there requires f_getLastError to follow the failing f_getCounter directly. The mismatch checks all happen earlier and make no card calls, so that ordering still holds. The summary goes just before f_dispose, and card.Dispose remains the last call on the object, as its comment requires. The return value is computed from the counter after Dispose.

For the extended personal data, the read-back fields are imieOjca, imieMatki, miejsceUrodzenia, typDokumentu and dokument, refreshed by the unprinted ReadMain call. Those five are compared with the five written locals. For POZ, all eight out parameters of f_getPOZData are compared: doctor REGON and NPWZ, nurse REGON, midwife REGON, and the REGON and NPWZ of both extended declarations. For the opening fields, pole1, pole2 and pole3 are compared after the existing WriteLine. By then the f_getOtwarciePole3 call inside that line's concatenation has filled pole3, as its comment explains.

Take an example where f_setCompanyInfo fails and the card still carries an older company name, say "Gabinet". Today the output is "f_getCompanyInfo: True, 5261040828, Gabinet" (or whatever NIP was there), and the process returns 0. Afterwards the same line is printed, followed by "  MISMATCH nazwa: wrote "Przychodnia Zdrowie", read "Gabinet"". The summary then reports the number of differing fields, and the process returns 1. On a card that accepts every write, the output gains only "read-back: all fields match", and the exit code is 0 as before.

A second case is encoding. "Kraków" contains a non-ASCII letter. If the library stored it in a narrower code page and returned "Krakow" or "Krak?w", today that passes unnoticed in the read-back line. Afterwards it produces a mismatch on the birthplace field. That is the behaviour I want, because it is a real loss of data on the card. If the library probably pads or trims fixed-width fields, exact comparison would flag that too. That still has to be checked against a real card, and if it happens, the right response is to learn the library's normalisation, not to loosen the comparison here.

The doc comments need to follow. The file header has to mention the comparison and the new exit codes. The class summary, which gives the usage line, should state what the exit codes mean, since a caller scripting this program now depends on them. No identifiers that other code might use change. The class, Main and its single argument stay the same, and Main still returns int.

A test of this example should run it against a card that accepts every write and assert exit code 0 with no MISMATCH lines. It should then run it with a card or stub where one setter, for instance f_setOtwarciePole2, does not persist. That run should assert exit code 1 and exactly one MISMATCH line naming that field. A run with no argument should still return 2 with the usage text on standard error.

@@ -3,9 +3,11 @@
  * hooks the insert and remove events, starts the library on the card file given as the one
  * argument, and reads the main data and the card number. It then writes the company info, the
  * extended personal data, the POZ declarations and the three opening fields, reading each group
- * back, and shows the counter before and after f_modifyCard. The nrKarty and nrDuplikatu read
- * first address every later call. The run ends with a call that fails on purpose, so
- * f_getLastError has something to report, and then releases the library and the object.
+ * back and comparing every field read with the value written, and shows the counter before and
+ * after f_modifyCard. The nrKarty and nrDuplikatu read first address every later call. The run
+ * ends with a call that fails on purpose, so f_getLastError has something to report, and then
+ * releases the library and the object. It exits with 0 when every field read back matches the
+ * value written and with 1 when any differs.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 namespace NORBEBEX.Example {
     /// <summary>
     /// Does the COM client's part: creates NORBEBEX.RumCardCOM, listens to its card events and
-    /// reads and writes the card in the reader. Usage: NORBEBEX.Example.exe cardFile
+    /// reads and writes the card in the reader. Usage: NORBEBEX.Example.exe cardFile. Exits with 2
+    /// on bad usage, 1 when a field read back differs from the one written, and 0 otherwise.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
@@ -31,6 +34,16 @@
             var card = new RumCardCOM();
             card.isCardInserted += type => { Console.WriteLine("event isCardInserted: cardType " + type); inserted.Set(); };
             card.isCardRemoved += () => Console.WriteLine("event isCardRemoved");
+
+            // Counts the fields whose read-back value differs from the one written. Check prints a
+            // line only for a difference, so a clean run looks as before apart from the summary.
+            int mismatches = 0;
+            void Check(string field, string written, string readBack) {
+                if (written == readBack)
+                    return;
+                mismatches++;
+                Console.WriteLine("  MISMATCH " + field + ": wrote \"" + written + "\", read \"" + readBack + "\"");
+            }
 
             Console.WriteLine("f_initializeLib: " + card.f_initializeLib(args[0], 1, 1));
             inserted.WaitOne(2000);
@@ -58,36 +71,60 @@
             string NIP, nazwa;
             // Every write from here on names the card by the nrKarty and nrDuplikatu just read, so
             // it addresses the card that is in the reader.
-            Console.WriteLine("f_setCompanyInfo: " + card.f_setCompanyInfo(nrKarty, nrDuplikatu, "5261040828", "Przychodnia Zdrowie"));
+            string nipWritten = "5261040828", nazwaWritten = "Przychodnia Zdrowie";
+            Console.WriteLine("f_setCompanyInfo: " + card.f_setCompanyInfo(nrKarty, nrDuplikatu, nipWritten, nazwaWritten));
             Console.WriteLine("f_getCompanyInfo: " + card.f_getCompanyInfo(nrKarty, nrDuplikatu, out NIP, out nazwa) + ", " + NIP + ", " + nazwa);
+            Check("NIP", nipWritten, NIP);
+            Check("nazwa", nazwaWritten, nazwa);
 
-            Console.WriteLine("f_setExtendedPersonalData: " + card.f_setExtendedPersonalData(nrKarty, nrDuplikatu, "Jan", "Anna", "Kraków", "D", "ABC123456"));
+            string imieOjcaWritten = "Jan", imieMatkiWritten = "Anna", miejsceWritten = "Kraków", typDokumentuWritten = "D", dokumentWritten = "ABC123456";
+            Console.WriteLine("f_setExtendedPersonalData: " + card.f_setExtendedPersonalData(nrKarty, nrDuplikatu, imieOjcaWritten, imieMatkiWritten,
+                miejsceWritten, typDokumentuWritten, dokumentWritten));
             // Read again only to refresh the locals; the result is not printed, and the next line
             // shows the fields f_setExtendedPersonalData wrote.
             ReadMain();
             Console.WriteLine("  read back: father " + imieOjca + ", mother " + imieMatki + ", born in " + miejsceUrodzenia + ", document " + typDokumentu + " " + dokument);
+            Check("imieOjca", imieOjcaWritten, imieOjca);
+            Check("imieMatki", imieMatkiWritten, imieMatki);
+            Check("miejsceUrodzenia", miejsceWritten, miejsceUrodzenia);
+            Check("typDokumentu", typDokumentuWritten, typDokumentu);
+            Check("dokument", dokumentWritten, dokument);
 
-            Console.WriteLine("f_setPOZLekarz: " + card.f_setPOZLekarz(nrKarty, nrDuplikatu, "012345678", "1234567"));
-            Console.WriteLine("f_setPOZPielegniarka: " + card.f_setPOZPielegniarka(nrKarty, nrDuplikatu, "123456785"));
-            Console.WriteLine("f_setPOZPolozna: " + card.f_setPOZPolozna(nrKarty, nrDuplikatu, "234567894"));
-            Console.WriteLine("f_setDeklaracjaExt1: " + card.f_setDeklaracjaExt1(nrKarty, nrDuplikatu, "345678903", "2345678"));
-            Console.WriteLine("f_setDeklaracjaExt2: " + card.f_setDeklaracjaExt2(nrKarty, nrDuplikatu, "456789012", "3456789"));
+            string lekarzREGON = "012345678", lekarzNPWZ = "1234567", pielegniarkaREGON = "123456785", poloznaREGON = "234567894",
+                ext1REGON = "345678903", ext1NPWZ = "2345678", ext2REGON = "456789012", ext2NPWZ = "3456789";
+            Console.WriteLine("f_setPOZLekarz: " + card.f_setPOZLekarz(nrKarty, nrDuplikatu, lekarzREGON, lekarzNPWZ));
+            Console.WriteLine("f_setPOZPielegniarka: " + card.f_setPOZPielegniarka(nrKarty, nrDuplikatu, pielegniarkaREGON));
+            Console.WriteLine("f_setPOZPolozna: " + card.f_setPOZPolozna(nrKarty, nrDuplikatu, poloznaREGON));
+            Console.WriteLine("f_setDeklaracjaExt1: " + card.f_setDeklaracjaExt1(nrKarty, nrDuplikatu, ext1REGON, ext1NPWZ));
+            Console.WriteLine("f_setDeklaracjaExt2: " + card.f_setDeklaracjaExt2(nrKarty, nrDuplikatu, ext2REGON, ext2NPWZ));
             string REGONLekarz, NPWZLekarz, REGONPielegniarka, REGONPolozna, DekExt1REGON, DekExt1NPWZ, DekExt2REGON, DekExt2NPWZ;
             Console.WriteLine("f_getPOZData: " + card.f_getPOZData(nrKarty, nrDuplikatu, out REGONLekarz, out NPWZLekarz, out REGONPielegniarka,
                 out REGONPolozna, out DekExt1REGON, out DekExt1NPWZ, out DekExt2REGON, out DekExt2NPWZ));
             Console.WriteLine("  doctor " + REGONLekarz + "/" + NPWZLekarz + ", nurse " + REGONPielegniarka + ", midwife " + REGONPolozna
                 + ", ext1 " + DekExt1REGON + "/" + DekExt1NPWZ + ", ext2 " + DekExt2REGON + "/" + DekExt2NPWZ);
+            Check("REGONLekarz", lekarzREGON, REGONLekarz);
+            Check("NPWZLekarz", lekarzNPWZ, NPWZLekarz);
+            Check("REGONPielegniarka", pielegniarkaREGON, REGONPielegniarka);
+            Check("REGONPolozna", poloznaREGON, REGONPolozna);
+            Check("DekExt1REGON", ext1REGON, DekExt1REGON);
+            Check("DekExt1NPWZ", ext1NPWZ, DekExt1NPWZ);
+            Check("DekExt2REGON", ext2REGON, DekExt2REGON);
+            Check("DekExt2NPWZ", ext2NPWZ, DekExt2NPWZ);
 
             string pole1, pole2, pole3;
-            card.f_setOtwarciePole1(nrKarty, nrDuplikatu, "pole 1 of " + nrKarty);
-            card.f_setOtwarciePole2(nrKarty, nrDuplikatu, "pole 2 of " + nrKarty);
-            card.f_setOtwarciePole3(nrKarty, nrDuplikatu, "pole 3 of " + nrKarty);
+            string pole1Written = "pole 1 of " + nrKarty, pole2Written = "pole 2 of " + nrKarty, pole3Written = "pole 3 of " + nrKarty;
+            card.f_setOtwarciePole1(nrKarty, nrDuplikatu, pole1Written);
+            card.f_setOtwarciePole2(nrKarty, nrDuplikatu, pole2Written);
+            card.f_setOtwarciePole3(nrKarty, nrDuplikatu, pole3Written);
             card.f_getOtwarciePole1(nrKarty, nrDuplikatu, out pole1);
             card.f_getOtwarciePole2(nrKarty, nrDuplikatu, out pole2);
             // Only f_getOtwarciePole3's success flag is printed. The string is built left to
             // right, so that call has filled pole3 before pole3 is appended after it.
             Console.WriteLine("f_getOtwarciePole1..3: " + pole1 + "; " + pole2 + "; "
                 + card.f_getOtwarciePole3(nrKarty, nrDuplikatu, out pole3) + ", " + pole3);
+            Check("pole1", pole1Written, pole1);
+            Check("pole2", pole2Written, pole2);
+            Check("pole3", pole3Written, pole3);
 
             int counter;
             card.f_getCounter(nrKarty, nrDuplikatu, out counter);
@@ -103,11 +140,13 @@
             Console.WriteLine("f_getCounter for card " + nrKarty + "/" + (nrDuplikatu + 1) + ": " + card.f_getCounter(nrKarty, nrDuplikatu + 1, out counter));
             Console.WriteLine("f_getLastError: " + card.f_getLastError(out error) + ", " + error);
 
+            Console.WriteLine(mismatches == 0 ? "read-back: all fields match" : "read-back: " + mismatches + " field(s) differ");
+
             // f_dispose stops the library, and Dispose then releases the object itself. Dispose
             // comes last because the tests expect calls made after it to throw.
             Console.WriteLine("f_dispose: " + card.f_dispose());
             card.Dispose();
-            return 0;
+            return mismatches == 0 ? 0 : 1;
         }
     }
 }
